Clip processing contradicts itself when nothing is selected. The time and pitch panel says it applies to the whole selected clip when there is no selection. Gain and fades do work on the whole clip. But effects, noise reduction and time/pitch refuse with "select a fragment" in that case.

The opposite case is also wrong. A selection that misses the selected clip entirely is not refused by the gain and fade commands: a fade quietly covers the whole clip, and a trim is asked to keep nothing.

Wanted:
- With no selection, effects, noise reduction and time/pitch process the whole clip.
- A selection outside the clip is refused by every clip command.
- A result that would exceed the project's memory limit is rejected.

The clip commands treat "no selection" in three different ways. Edit computes `track.Frames(selection)`, and its comment says this is empty when there is no overlap. Going by the fallbacks that follow, it is evidently also empty when there is no selection at all. Edit then patches an empty range per action: FadeIn becomes 0 to the clip length, and FadeOut becomes the last `track.FadeOut` seconds. Gain passes the empty range to `AudioEdits.Apply`, and the comment says it then covers the whole clip.

ApplyEffect, ReduceNoise and ApplyTimePitch each have their own copy of "if range is empty, set Error to «Выделите фрагмент внутри выбранного клипа.» and stop". So these three cannot run on a clip without a selection. ApplyEffect's comment even says outright that there is no whole-clip fallback.

Meanwhile `TimePitchScopeText` returns «Применяется ко всему выбранному клипу.» whenever `selection` is null. The time/pitch sheet lets the user press Apply whenever `CanApplyTimePitch` is true. So the panel advertises whole-clip processing, and the button then answers with an error. That contradiction is the clearest sign of the gap. Extending the whole-clip behaviour to effects and noise reduction makes all processing commands agree with gain and fades.

The reverse case is a real hazard too. In Edit, the only selection guard is for Silence, Delete and Trim when `selection is null`. A selection that exists but lies wholly outside the clip produces an empty range and sails through.

For FadeIn and FadeOut, that empty range triggers the whole-clip or tail fallback. The user selected two seconds somewhere else on the timeline and gets the entire clip faded in.

For Trim, the empty range is handed to `AudioEdits.Apply` as the part to keep. Afterwards Start is shifted by `range.Lower` and automation is cropped to it, which can at best do nothing useful.

So the rule I want is simple and shared. No selection means the whole clip. A selection that misses the clip is refused, with the message the processing commands already use.

I considered making `Track.Frames` itself return the whole clip for a null selection. That lives in another type. Other callers, such as Edit's own fallbacks and LearnNoise, probably rely on the current meaning, so changing it would ripple in ways I cannot check from here. Instead I resolve the range in the controller with a small private helper. It takes 0 to `track.Audio.Count` when `selection is null`, and otherwise `track.Frames(selection)`. If the result is empty, it sets Error to the existing text and returns false.

An empty clip also ends up refused, which matches what happens today. Because the message is the one the three commands already show, no user-facing text changes for the refusal.

Edit keeps its own range handling. Its Gain fallback and the FadeOut tail rule are established behaviour, and I do not want to alter what `AudioEdits.Apply` receives when there is no selection. I only add one check after the existing Silence/Delete/Trim guard: if `selection is not null` and the range is empty, refuse. The fallbacks then only ever see an empty range when there truly is no selection. I reword their comment from "Without a range" to "With no selection" so it stays accurate.

ApplyEffect and ApplyTimePitch share an identical pipeline today: slice, process in Background, then `Apply` with `Splice` and a reported range at least one frame wide. I fold that into one private launcher that takes the track, the resolved range, the processing function and the undo title. Both commands keep capturing their inputs up front (`chosenEffect`, or the clamped rate and semitones) and pass a lambda over the slice. Their status texts and undo titles stay as they are.

When the range covers the whole clip, the launcher passes `track.Audio` itself instead of copying through Slice. NoiseReduction already receives `track.Audio` whole, so the processors evidently do not mutate their input.

Whole-clip processing makes growth a practical concern. A time-stretch at rate 0.5 over an entire clip roughly doubles it. ImportAudio checks against `Session.MemoryLimit`, and recording checks a byte limit too, but processing has never checked anything. The launcher therefore compares `session.Bytes - slice.Bytes + processed.Bytes` with `Session.MemoryLimit` after the background work. If the limit would be exceeded, it sets Error and returns without a checkpoint, as ImportAudio does when nothing is accepted. This adds one new message. Busy is presumably cleared by Launch as for any other job, but that still has to be checked.

Splice also gains a shortcut. When the range starts at 0 and ends at `audio.Count`, the output is returned as is. The general Join would produce the same arrays, just with a pointless copy. For example, 96000 frames with range 0–96000 and 190000 processed frames give exactly the 190000 processed frames either way. I note this in its summary.

ReduceNoise keeps its order: the profile check still comes before Stop, so a missing profile leaves playback running. Only the range resolution changes. With no selection, `NoiseReduction.Apply` gets 0 and the clip length, returns the whole cleaned clip, and `Apply` replaces it over that range. LearnNoise deliberately still demands a selection, because a noise sample must be chosen by the user.

Example one: a 96000-frame clip (2 s at 48000 frames per second), no selection, time/pitch rate 0.5. Today ApplyTimePitch stops and reports «Выделите фрагмент внутри выбранного клипа.» while the panel says it applies to the whole clip. With the new lines, the range is 0–96000 and the whole audio is stretched to roughly twice its length. Splice returns that output, and the reported range runs from 0 to its frame count.

Example two: a clip at 10–12 s with a selection of 2–4 s and FadeIn. Today `range` is empty, so the whole clip is faded in. With the new lines, the command reports the same "select inside the clip" error and does nothing.

I also add a sentence to the file header describing the scope rule, and a comment at `TimePitchScopeText` noting that it now matches what ApplyTimePitch does.

Tests should pin down several cases. Effect, noise reduction and time/pitch with a null selection must each change the whole clip as one undo step. Each of them, plus FadeIn and Trim, must be refused with the existing message when the selection misses the clip, leaving the session untouched and taking no checkpoint. A stretch that would exceed MemoryLimit must leave the session unchanged and set Error. Finally, a selection-bounded effect must behave exactly as before, including the one-frame minimum for the reported range.

@@ -5,6 +5,8 @@
  * return early when Locked, call Stop, set Busy and Status, then run a Launch job. That job does
  * the heavy work through Background and commits the result through Session, Apply or Checkpoint.
  * The commands share the controller's session, selection, selected clip and lane, and dirty flag.
+ * Clip processing works on the selection inside the selected clip, or on the whole clip when
+ * nothing is selected; a selection that misses the clip is refused.
  * Record stores recordPlan and countdown, which FinishRecording and Stop later read.
  * BeginTrackDrag must run before DragTrack, because DragTrack moves clips only relative to the
  * dragOrigin that BeginTrackDrag stored.
@@ -599,13 +601,20 @@
 			Error = Loc.L("Сначала выделите фрагмент в клипе.");
 			return Task.CompletedTask;
 		}
+		// A selection that misses the clip is refused for every action; otherwise a fade would
+		// fall back to the whole clip and a trim would be asked to keep nothing.
+		if (selection is not null && range.IsEmpty)
+		{
+			Error = Loc.L("Выделите фрагмент внутри выбранного клипа.");
+			return Task.CompletedTask;
+		}
 		// The gain amount is captured now so edits to the field while the job runs do not affect
 		// it.
 		var gain = gainAmount;
 		Busy = true;
 		return Launch(async () =>
 		{
-			// Without a range, FadeIn covers the whole clip and FadeOut covers the last FadeOut
+			// With no selection, FadeIn covers the whole clip and FadeOut covers the last FadeOut
 			// seconds (at least one frame, never before frame 0). Example at 48000 frames per
 			// second: a 96000-frame clip with FadeOut 0.5 fades frames 72000–96000.
 			var operationRange = action is EditAction.FadeIn && range.IsEmpty
@@ -659,37 +668,70 @@
 	{
 		if (Locked || SelectedTrack is not { } track) return Task.CompletedTask;
 		Stop();
-		// Effects need a non-empty range inside the selected clip; there is no whole-clip fallback
-		// here.
-		var range = track.Frames(selection);
-		if (range.IsEmpty)
-		{
-			Error = Loc.L("Выделите фрагмент внутри выбранного клипа.");
-			return Task.CompletedTask;
-		}
+		// Without a selection the effect covers the whole clip, as gain and fades do; a selection
+		// that misses the clip is refused.
+		if (!ResolveProcessingFrames(track, out var range)) return Task.CompletedTask;
 		var effect = chosenEffect;
 		Busy = true;
 		Status = Loc.L("Обработка: {0}…", EffectPresetInfo.Title(effect));
+		return LaunchClipProcessing(track, range, slice => AudioEffects.Apply(effect, slice),
+			EffectPresetInfo.Title(effect));
+	}
+
+	/// <summary>
+	/// Resolves the clip-relative frames a processing command works on. With no selection the
+	/// whole clip is used; a selection that does not overlap the clip, or an empty clip, is
+	/// refused with an error. Example: a 96000-frame clip and no selection give 0–96000, while a
+	/// selection lying wholly after the clip gives false.
+	/// </summary>
+	private bool ResolveProcessingFrames(Track track, out FrameRange range)
+	{
+		range = selection is null
+			? new FrameRange(0, track.Audio.Count)
+			: track.Frames(selection);
+		if (!range.IsEmpty) return true;
+		Error = Loc.L("Выделите фрагмент внутри выбранного клипа.");
+		return false;
+	}
+
+	/// <summary>
+	/// Processes range of the clip in the background and splices the output back in as one undo
+	/// step named title. The output may differ in length; the reported range is at least one
+	/// frame wide even if the output is empty. A result that would take the project past
+	/// MemoryLimit is refused and the clip is left as it was.
+	/// </summary>
+	private Task LaunchClipProcessing(Track track, FrameRange range,
+		Func<AudioData, AudioData> process, string title)
+	{
 		return Launch(async () =>
 		{
-			var slice = track.Audio.Slice(range.Lower, range.Upper);
-			var processed = await Background(() => AudioEffects.Apply(effect, slice));
-			// The effect may change the length, so the slice is spliced back in; the reported
-			// range is at least one frame wide even if the output is empty.
+			// The whole clip is handed over as is rather than copied through Slice.
+			var slice = range.Lower == 0 && range.Upper == track.Audio.Count
+				? track.Audio
+				: track.Audio.Slice(range.Lower, range.Upper);
+			var processed = await Background(() => process(slice));
+			// Slowing a whole clip down can double its size, so the grown project is checked
+			// against the same limit that imports respect.
+			if (session.Bytes - slice.Bytes + processed.Bytes > Session.MemoryLimit)
+			{
+				Error = Loc.L("Результат обработки не помещается в лимит памяти проекта.");
+				return;
+			}
 			Apply(audio => Splice(audio, range, processed),
 				new FrameRange(range.Lower,
 					Math.Max(range.Lower + 1, range.Lower + processed.Count)),
-				EffectPresetInfo.Title(effect));
+				title);
 		});
 	}
 
 	/// <summary>
 	/// Replaces range in both channels with processed, shifting the tail. Example: 10 frames, range
 	/// 3–6 and 5 processed frames give 12 frames: original 0–2, the 5 new frames, then original
-	/// 6–9.
+	/// 6–9. A range covering all of audio simply yields processed.
 	/// </summary>
 	private static AudioData Splice(AudioData audio, FrameRange range, AudioData processed)
 	{
+		if (range.Lower == 0 && range.Upper == audio.Count) return processed;
 		float[] Join(float[] original, float[] middle)
 		{
 			var result = new float[original.Length - range.Count + middle.Length];
@@ -743,12 +785,8 @@
 		}
 		// The profile is checked before stopping, so a missing profile leaves playback running.
 		Stop();
-		var range = track.Frames(selection);
-		if (range.IsEmpty)
-		{
-			Error = Loc.L("Выделите фрагмент внутри выбранного клипа.");
-			return Task.CompletedTask;
-		}
+		// Without a selection the whole clip is cleaned; a selection that misses it is refused.
+		if (!ResolveProcessingFrames(track, out var range)) return Task.CompletedTask;
 		// Strength is captured now; the cleaner returns the whole clip audio, which replaces it
 		// over the given range.
 		var strength = noiseStrength;
@@ -779,6 +817,7 @@
 
 	public bool CanApplyTimePitch => timeRate != 1 || timeSemitones != 0;
 
+	// Matches ApplyTimePitch: with no selection the whole selected clip is processed.
 	public string TimePitchScopeText => selection is not null
 		? Loc.L("Применяется к выделенному фрагменту.")
 		: Loc.L("Применяется ко всему выбранному клипу.");
@@ -796,26 +835,15 @@
 			return Task.CompletedTask;
 		}
 		Stop();
-		var range = track.Frames(selection);
-		if (range.IsEmpty)
-		{
-			Error = Loc.L("Выделите фрагмент внутри выбранного клипа.");
-			return Task.CompletedTask;
-		}
+		// As the scope text promises, no selection means the whole clip.
+		if (!ResolveProcessingFrames(track, out var range)) return Task.CompletedTask;
 		ShowTimePitch = false;
 		Busy = true;
 		Status = Loc.L("Скорость и тон…");
-		return Launch(async () =>
-		{
-			// Like effects, the output length can differ, so it is spliced in with the same
-			// one-frame minimum for the reported range.
-			var slice = track.Audio.Slice(range.Lower, range.Upper);
-			var processed = await Background(() => AudioEffects.TimePitch(slice, rate, semitones));
-			Apply(audio => Splice(audio, range, processed),
-				new FrameRange(range.Lower,
-					Math.Max(range.Lower + 1, range.Lower + processed.Count)),
-				Loc.L("Скорость и тон"));
-		});
+		// Like effects, the output length can differ, so it goes through the same splice and
+		// memory check.
+		return LaunchClipProcessing(track, range,
+			slice => AudioEffects.TimePitch(slice, rate, semitones), Loc.L("Скорость и тон"));
 	}
 
 	/// <summary>Запускает расчёт спектрограммы дорожки, если её ещё нет для текущей версии аудио.</summary>
